The separator clean-up loop is harder to follow than its rule. It spreads leading, doubled and trailing separators over two separate pieces of state, hides separators in two identical branches, and guards resets that need no guard. Please simplify it so the rule reads in one place and is safe to adjust later. Exactly the same separators must end up hidden for every menu or panel.

The loop over vis decides which separators to hide, and it keeps two variables to do so. leadingSep stays true until the first non-separator, and sepItem holds the one separator seen since the last non-separator. A separator is hidden if leadingSep is true, and hidden again by an identical branch if sepItem is already set; otherwise it becomes sepItem. The non-separator side then resets both variables, each behind an if that achieves nothing, since assigning false or null unconditionally gives the same state. The rule itself is small, but a reader has to combine the two variables to recover it.

Both variables answer one question: what was the last item left showing? If there is none, the separator is leading. If it is a separator, the new one is a duplicate. If it is anything else, the separator may stay for now. So I track that single item as lastShown, starting at null. A separator is hidden when lastShown is null or is itself a RibbonSeparator, and every other item becomes lastShown. After the loop, a lastShown that is a separator has nothing following it and is hidden as trailing.

I could merely join the two hiding branches with an or and drop the guards around the resets. That would be shorter, but it leaves two variables that must be kept in step. I also considered folding this loop into whatever fills vis, but that could alter when visibility is written on each item, which is probably observable through the ribbon's bindings. Keeping the loop over vis avoids that question, and the writes that hide separators still happen on the same items in the same order.

Take Sep1, A, Sep2, Sep3, B, Sep4. Today Sep1 is hidden because leadingSep is true, A clears it, Sep2 is stored in sepItem, Sep3 is hidden because sepItem is set, B clears sepItem, and Sep4 is stored and then hidden after the loop. With lastShown, Sep1 meets null and is hidden, A is recorded, Sep2 is recorded, Sep3 meets Sep2 and is hidden, B is recorded, and Sep4 is recorded and hidden at the end. Both leave A, Sep2, B. With only Sep1 and Sep2, today both are hidden through leadingSep and sepItem stays null; in the new form both meet null and lastShown stays null, so the final check does nothing, because a type test on null is false. An empty vis skips the loop and the final check either way.

The application menu's file browser and the UI update helper both call TrimSeparators and ignore any result, so neither needs to change. The comments describing the two old variables have to be replaced, since they would no longer be true. A test should pin down the mixed sequence above, a collection of separators only, a single separator between two items, which must survive, and a run of separators at the end, where none may remain showing.

@@ -285,47 +285,25 @@
                 }
             }
 
-            // Stays true until the first visible non-separator, so every separator before it is
-            // hidden.
-            bool leadingSep = true;
-            // Holds the one separator seen since the last visible item; further separators in the
-            // same run are hidden.
-            RibbonItem sepItem = null;
+            // The last item left showing so far. A separator may follow only a non-separator, so
+            // it is hidden when this is null (leading) or another separator (same run).
+            RibbonItem lastShown = null;
             foreach (RibbonItem item in vis)
             {
-                if (item is RibbonSeparator)
-                {
-                    if (leadingSep)
-                    {
-                        item.IsVisible = false;
-                    }
-                    else if (sepItem != null)
-                    {
-                        item.IsVisible = false;
-                    }
-                    else
-                    {
-                        sepItem = item;
-                    }
+                if (item is RibbonSeparator && (lastShown == null || lastShown is RibbonSeparator))
+                {
+                    item.IsVisible = false;
                 }
                 else
                 {
-                    if (leadingSep)
-                    {
-                        leadingSep = false;
-                    }
-
-                    if (sepItem != null)
-                    {
-                        sepItem = null;
-                    }
-                }
-            }
-
-            // A separator still pending after the loop is trailing and is hidden.
-            if (sepItem != null)
-            {
-                sepItem.IsVisible = false;
+                    lastShown = item;
+                }
+            }
+
+            // A separator that is still the last item after the loop is trailing and is hidden.
+            if (lastShown is RibbonSeparator)
+            {
+                lastShown.IsVisible = false;
             }
 
         }
